A cashing group carries the client's address twice: as a ready-made text in Adresa, and as separate parts such as street, number and locality. Nothing connects the two, so when Adresa is blank, anything that displays it shows no address even though the parts may be filled in. The group should offer one client address text that is always fit to show. It should be the stored text when there is one, otherwise a single tidy line made from whichever parts are filled in, with no stray separators or labels. Adresa itself must keep returning exactly what was stored.

Adresa is a plain auto-property, and its own comment says that it is stored as its own value and is not built from the address fields above it. The class therefore holds two descriptions of the same address with no link between them. If a record arrives with the parts filled and Adresa blank, a reader of Adresa gets nothing. Each screen or printout that wants an address would have to notice this and put the parts together itself.

The simplest idea is to let the getter of Adresa fall back to the parts. I decide against it because the comment makes a clear promise that this is the stored value, and other code may test it for blank or copy it onwards. A composed text appearing there would pass for something that was stored. I leave Adresa as it is and put the fallback in a separate read-only property, AdresaAfisata. The comment on Adresa stays true, and I only extend it to point at the new property.

I also want the text worked out on each read rather than captured when a property is set. The groups are created in CashingsViewModel with an object initializer, and a value computed inside a setter would depend on the order in which the properties are assigned there. Computing on read removes that concern. The cost is a short list and a join, which is small for a header. The comment at the top of the file says that the header and client properties are plain auto-properties, and that stops being exact, so I reword it. The statement that they raise no change notifications still holds, and it covers the new property too.

For the composed line I keep the labels modest. The number, bloc, scara, etaj and apart values mean little on their own, so they get the usual short Romanian prefixes. Strada, Localitate, Judet and CodPostal go in without any: a street value may already start with its own kind of road, and a fixed county prefix would read wrongly for the capital. A part that is null or only whitespace is skipped together with its prefix, so a missing bloc never leaves a bare "bl. " or a doubled comma. The parts that remain are trimmed.

The number needs more care because it lives in two properties, Nr1 as a nullable int and Nr2 as a string. I cannot tell from the types whether Nr2 adds to Nr1 or repeats it, so the rule has to be tolerant. Both are written, separated by a space, unless they are the same text, in which case the number appears once. I treat an Nr1 of zero or below like a missing one, since zero is probably an unfilled column and "nr. 0" helps nobody. How real records fill these two still has to be checked, but no value in Nr2 is lost under this rule.

Take a group with Adresa null, Strada "Str. Lunga", Nr1 12, Nr2 "A", Bloc "B3", Apart "7", Localitate "Brasov" and the remaining parts empty. Today the only ready-made text is Adresa, which is null. With the change Adresa is still null, while AdresaAfisata gives "Str. Lunga, nr. 12 A, bl. B3, ap. 7, Brasov". If Adresa holds "Str. Lunga 12, Brasov" instead, both properties return that text untouched, whatever the parts say.

When Adresa and all the parts are blank, joining an empty list gives an empty string, so a label bound to the new property gets a text and not null. An Adresa made only of spaces counts as blank and triggers the fallback. No existing binding changes: the cashing views bind CODTrezor1, for example, and that is unaffected. Any view or printout that wants the fallback has to bind the new property, which is a separate step.

A test should pin down that a filled Adresa wins over filled parts, and that a blank one yields the composed line in the expected order. It should cover skipped parts in the middle, Nr1 alone, Nr2 alone, both equal, and Nr1 zero with Nr2 empty, where no "nr. " may appear. One more check should confirm that reading AdresaAfisata leaves Adresa null, and another that changing a part afterwards shows up on the next read.

@@ -1,11 +1,13 @@
 /*
  * Groups cashing lines under one document header. The class is itself an ObservableCollection of
  * CashingViewModel items, so adding or removing lines raises collection-change notifications. Its
- * header and client properties are plain auto-properties and raise no change notifications.
+ * header and client properties raise no change notifications. They are plain auto-properties, apart
+ * from AdresaAfisata, which is worked out on each read.
  */
 using RenteRio.WinMENTOR.Sdk.Entities.Trezorerie.Incasari;
 using static RenteRio.WinMENTOR.Sdk.Entities.Trezorerie.Incasari.Incasare;
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 
 namespace RenteRio.InventoryMobile.UI.ViewModels.Cashing
@@ -54,8 +56,15 @@
         public int? Nr1 { get; set; }
         /// <summary>
         /// This is stored as its own value and is not built from the address fields above.
+        /// Use AdresaAfisata for a text that falls back to those fields.
         /// </summary>
         public string Adresa { get; set; }
+        /// <summary>
+        /// Adresa when it is filled in, otherwise one line built from the address fields above.
+        /// It is empty when none of them is filled in.
+        /// </summary>
+        public string AdresaAfisata =>
+            string.IsNullOrWhiteSpace(Adresa) ? CompuneAdresa() : Adresa;
 
         #endregion
 
@@ -68,5 +77,42 @@
         public bool PlataPrinBanca { get; set; }
 
         #endregion
+
+        #region Compunere adresa
+
+        private string CompuneAdresa()
+        {
+            var parti = new List<string>();
+            AdaugaParte(parti, Strada);
+            AdaugaParte(parti, CompuneNumar(), "nr. ");
+            AdaugaParte(parti, Bloc, "bl. ");
+            AdaugaParte(parti, Scara, "sc. ");
+            AdaugaParte(parti, Etaj, "et. ");
+            AdaugaParte(parti, Apart, "ap. ");
+            AdaugaParte(parti, Localitate);
+            AdaugaParte(parti, Judet);
+            AdaugaParte(parti, CodPostal);
+            return string.Join(", ", parti);
+        }
+
+        /// <summary>
+        /// Joins Nr1 and Nr2, writing the number once when both hold the same text.
+        /// </summary>
+        private string CompuneNumar()
+        {
+            var nr1 = Nr1 > 0 ? Nr1.ToString() : null;
+            var nr2 = Nr2?.Trim();
+            if (nr1 == null || nr1 == nr2)
+                return nr2;
+            return string.IsNullOrEmpty(nr2) ? nr1 : nr1 + " " + nr2;
+        }
+
+        private static void AdaugaParte(List<string> parti, string valoare, string prefix = null)
+        {
+            if (!string.IsNullOrWhiteSpace(valoare))
+                parti.Add(prefix + valoare.Trim());
+        }
+
+        #endregion
     }
 }
